On the audio driver page, a routing check and an install or removal can run at the same time. Install and both removals stay available during a check, and whichever finishes last replaces the other's outcome. The routing button is also never told to refresh when an install or removal starts or ends. Only one of these operations should be startable at a time, with all four buttons following that. Starting a check should clear the previous result and detail, so a check that fails leaves no old verdict behind. After-removal advice should stay, and a check should not show the installing or removing indicator.

The four async commands on this page all use the same guard, `() => !_working`. The only place that sets `_working` is `SetWorking`, and its `removing` parameter shows that it is meant for installs and removals. `VerifyRoutingAsync` says in its own comment that it does not call `SetWorking`. So the guard works in one direction only: an install blocks a routing check, but a routing check blocks nothing.

That matters because all these operations report through the same fields. The comment above `_resultText` admits it: whichever finishes last overwrites what an earlier one showed. A check awaits the host, which plays a signal and waits to see where it arrives, so there is probably enough time for someone to press install or remove. Changing or removing the devices while a signal is being sent through them also makes the verdict meaningless, whichever text ends up on the page.

Here is one sequence with values. A check starts, and `_working` stays false, so the guard on `InstallCommand` still returns true. The user installs; `SetWorking(true, false)` empties `_resultText` and sets `_working` to true. Then the check returns a null report, and the page gets the `RoutingNoDevices` text with `StatusTone.Warning` while the install is still running. If the install finishes first instead, its outcome is replaced by that warning. With the new guard, `_verifying` is true from the start of the check, `CanStart` is false, and the install cannot be started from its button until the verdict has been written.

There is a second gap in the same mechanism. `SetWorking` raises `RaiseCanExecuteChanged` on `InstallCommand`, `RemoveCommand` and `RemoveDataCommand`, but not on `VerifyRoutingCommand`, even though that command has the same guard. A button bound to it probably keeps its old enabled state when an install begins or ends. The guard gives the right answer, but nothing prompts the button to ask for it.

A third effect comes from the check not clearing anything. Suppose one check returns null and leaves `RoutingNoDevices` with a warning. The user sorts out the devices and checks again, and this time the host call throws. Today the await never reaches the assignment, so `_resultText` still holds the earlier warning and reads like the answer to the second check. With the clearing in place, `_resultText` and `_detailText` are empty after the failure, and the exception still propagates to the command, which was given `report` for that.

The obvious fix is to have `VerifyRoutingAsync` call `SetWorking(true, removing: false)`. I decide against it because `SetWorking` also raises `IsWorking` and `WorkingText`, and the caption is chosen by `_removing` alone. A routing check would then present itself as an install. A proper caption would need a new localized text, which lies outside this class, and the page does not need one in order to stop the overlap.

So I keep a separate `_verifying` flag and combine the two in one private property, `CanStart`, which is true only when both are false. All four commands use it. Since the check is subject to its own guard, a second check cannot be started from the button during the first either. `AsyncRelayCommand` may already prevent re-entry on its own; I don't depend on that.

I considered letting the operations overlap and discarding the verdict if an install had started in the meantime. That would fix the text but still let a removal pull devices away from a running signal, and it would need some way to tell operations apart. Refusing to start is simpler, and it is already how this class treats installs against removals.

The notifications need the same care as the guard, because a guard that changes silently is exactly the gap described above. I put the four `RaiseCanExecuteChanged` calls into `RaiseCanStart` and call it from both `SetWorking` and `SetVerifying`. With one shared list, a command can't be forgotten on one path and remembered on the other.

`VerifyRoutingAsync` sets the flag before the await and drops it in a `finally`, so a host call that throws cannot leave every button disabled. The verdict is written by a new `Show` overload inside the `try`, before the flag is dropped. That order means no install can start between the end of the check and the writing of its result. The await keeps `ConfigureAwait(true)`, so the notifications are still raised on the context that started the command.

Clearing needs a decision about the after-removal texts. `SetWorking` empties `_afterText` and `_afterDetailText` as well, and rightly so, because a new install or removal makes them outdated. A routing check changes no devices, so advice left by a removal is still useful, and the present comment says the check leaves those texts in place. I therefore share only the emptying of `_resultText` and `_detailText` through `ClearResult`, and `SetWorking` keeps clearing the other two itself. `SetVerifying` calls `RaiseResult` after clearing so that bindings notice.

For callers, the public surface stays the same. The shell constructs this view model with a host and an error reporter and passes it snapshots through `Apply`, and neither signature changes. Existing tests await `InstallCommand.ExecuteAsync()` and `RemoveDataCommand.ExecuteAsync()` one after another with no check in flight, so `CanStart` is true for them just as `!_working` is now. The visible differences are that buttons are disabled during a check, the routing button follows installs and removals, and an old result disappears when a check starts.

A test should hold the host's routing call open and assert that all four commands report they cannot execute while `IsWorking` stays false, then release it and assert that they can execute again and the verdict is shown. A second test should make the routing call throw after an earlier verdict and assert that `ResultText` is empty and the commands are available. A third should count `CanExecuteChanged` on `VerifyRoutingCommand` across an install. Whether the test host can pause or fail the routing call still has to be checked.

Several comments describe the present arrangement and would become false: the opening summary, the one on `_working`, the one on the shared result fields, the one above the command setup, and those on `VerifyRoutingAsync` and `SetWorking`. I bring them into line with the new guard. I leave the wording of every message and the choice of tones alone, because the problem is when these operations may run and when old text is dropped, not what they say.

@@ -2,8 +2,10 @@
  * Drives the audio driver page from an AppState snapshot. Apply swaps in the snapshot, rebuilds
  * the four endpoint rows and raises change notifications for every property computed from it;
  * those properties are evaluated on read and would otherwise stay stale. Install, removal and
- * routing checks go through the host as async commands. While an install or removal runs, _working
- * blocks those commands. The outcome lands in shared result fields that RaiseResult announces. The
+ * routing checks go through the host as async commands. Only one of them runs at a time: _working
+ * marks an install or removal, _verifying marks a routing check, and CanStart blocks all of those
+ * commands while either is set. The outcome lands in shared result fields that RaiseResult
+ * announces. The
  * device removal and app data removal confirmations are independent flags that RunAsync closes
  * once any removal ends.
  */
@@ -27,10 +29,12 @@
     /// </summary>
     private readonly AppHost _host;
     /// <summary>
-    /// _working is the can-execute guard for all four async commands. _removing only selects the
-    /// working caption, and it stays true after a removal finishes.
+    /// _working is true while an install or removal runs, _verifying while a routing check runs;
+    /// CanStart combines the two. _removing only selects the working caption, and it stays true
+    /// after a removal finishes.
     /// </summary>
     private bool _working;
+    private bool _verifying;
     private bool _removing;
     private bool _confirmingRemove;
     private bool _confirmingRemoveData;
@@ -39,8 +43,9 @@
     /// </summary>
     private AppState _state = new();
     /// <summary>
-    /// Install, removal and routing results all write these fields, so whichever finishes last
-    /// overwrites what an earlier one showed.
+    /// Install, removal and routing results all write these fields. CanStart keeps those operations
+    /// from overlapping, and each one empties the text and detail when it starts, so what shows
+    /// always belongs to the latest operation.
     /// </summary>
     private string _resultText = string.Empty;
     private string _detailText = string.Empty;
@@ -78,16 +83,16 @@
                 report(error);
             }
         });
-        // The async commands share one !_working guard and one error reporter, so an install or
-        // either removal blocks the others until it finishes.
-        InstallCommand = new AsyncRelayCommand(InstallAsync, () => !_working, report);
+        // The async commands share the CanStart guard and one error reporter, so an install, either
+        // removal or a routing check blocks the others until it finishes.
+        InstallCommand = new AsyncRelayCommand(InstallAsync, () => CanStart, report);
         ConfirmRemoveCommand = new RelayCommand(() => SetConfirming(true));
         CancelRemoveCommand = new RelayCommand(() => SetConfirming(false));
-        RemoveCommand = new AsyncRelayCommand(() => RunAsync(RemovalScope.AudioDevices), () => !_working, report);
+        RemoveCommand = new AsyncRelayCommand(() => RunAsync(RemovalScope.AudioDevices), () => CanStart, report);
         ConfirmRemoveDataCommand = new RelayCommand(() => SetConfirmingData(true));
         CancelRemoveDataCommand = new RelayCommand(() => SetConfirmingData(false));
-        RemoveDataCommand = new AsyncRelayCommand(() => RunAsync(RemovalScope.AppData), () => !_working, report);
-        VerifyRoutingCommand = new AsyncRelayCommand(VerifyRoutingAsync, () => !_working, report);
+        RemoveDataCommand = new AsyncRelayCommand(() => RunAsync(RemovalScope.AppData), () => CanStart, report);
+        VerifyRoutingCommand = new AsyncRelayCommand(VerifyRoutingAsync, () => CanStart, report);
         // Gives every binding values right away, before any later Apply.
         Apply(host.State.Current);
     }
@@ -350,14 +355,32 @@
     }
 
     /// <summary>
-    /// This does not call SetWorking, so it shows no working state and leaves the after-removal
-    /// texts in place; it only overwrites the result, tone and detail.
+    /// This goes through SetVerifying instead of SetWorking, because the working caption only knows
+    /// installing and removing. The other commands are blocked all the same.
     /// </summary>
     private async Task VerifyRoutingAsync()
+    {
+        // Clears the earlier result before the await, so a check that throws leaves no old verdict.
+        SetVerifying(true);
+        try
+        {
+            Zenralix.Audio.RoutingReport? routing = await _host.VerifyRoutingAsync().ConfigureAwait(true);
+            // The verdict is written before the guard opens again.
+            Show(routing);
+        }
+        finally
+        {
+            SetVerifying(false);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the result, tone and detail, and leaves the after-removal texts in place.
+    /// </summary>
+    private void Show(Zenralix.Audio.RoutingReport? routing)
     {
         // A null report means no devices to test. A refusal string wins over the verification
         // flag, and any report that has neither a refusal nor AllVerified counts as not verified.
-        Zenralix.Audio.RoutingReport? routing = await _host.VerifyRoutingAsync().ConfigureAwait(true);
         (_resultText, _resultTone) = routing switch
         {
             null => (Loc.T("RoutingNoDevices"), StatusTone.Warning),
@@ -479,8 +502,50 @@
                  nameof(HasAfterRemovalDetail), nameof(ShowAfterRemoval));
 
     /// <summary>
+    /// The can-execute guard for all four async commands. Whoever changes one of the two flags must
+    /// call RaiseCanStart afterwards.
+    /// </summary>
+    private bool CanStart => !_working && !_verifying;
+
+    /// <summary>
+    /// Re-queries the guard on every command that uses CanStart, so their enabled state follows it.
+    /// </summary>
+    private void RaiseCanStart()
+    {
+        InstallCommand.RaiseCanExecuteChanged();
+        RemoveCommand.RaiseCanExecuteChanged();
+        RemoveDataCommand.RaiseCanExecuteChanged();
+        VerifyRoutingCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Empties what the last operation reported. The after-removal texts are not part of this.
+    /// </summary>
+    private void ClearResult()
+    {
+        _resultText = string.Empty;
+        _detailText = string.Empty;
+    }
+
+    /// <summary>
+    /// Marks a routing check as running or finished. A check changes no devices, so advice from an
+    /// earlier removal still holds and its texts are kept.
+    /// </summary>
+    private void SetVerifying(bool value)
+    {
+        _verifying = value;
+        if (value)
+        {
+            ClearResult();
+            RaiseResult();
+        }
+        RaiseCanStart();
+    }
+
+    /// <summary>
     /// Results are cleared only when work starts, so they stay visible after it ends. The result
-    /// properties are raised in both directions to cover that clearing.
+    /// properties are raised in both directions to cover that clearing. Unlike a routing check, an
+    /// install or removal also drops the after-removal texts.
     /// </summary>
     private void SetWorking(bool value, bool removing)
     {
@@ -488,16 +553,11 @@
         _removing = removing;
         if (value)
         {
-            _resultText = string.Empty;
-            _detailText = string.Empty;
+            ClearResult();
             _afterText = string.Empty;
             _afterDetailText = string.Empty;
         }
-        // Re-queries the guard on the install and removal commands so their enabled state follows
-        // _working.
-        InstallCommand.RaiseCanExecuteChanged();
-        RemoveCommand.RaiseCanExecuteChanged();
-        RemoveDataCommand.RaiseCanExecuteChanged();
+        RaiseCanStart();
         RaiseAll(nameof(IsWorking), nameof(WorkingText), nameof(ResultText), nameof(HasResult),
                  nameof(DetailText), nameof(HasDetail), nameof(AfterRemovalText),
                  nameof(AfterRemovalDetail), nameof(HasAfterRemovalDetail), nameof(ShowAfterRemoval));
